When adding a department group goes wrong, the page often does not say so. If the save throws, the form comes back with no explanation. If the record is stored but its audit entry fails, the user sees the same silent form, and the cached department lists stay stale. A function list that cannot load hides a pending message or breaks the post entirely.

Every post should end with an accurate message. A stored record should count as saved even when auditing fails, with that failure mentioned. The required-field message should name the fields concerned.

The post handler runs everything from building the record to the final redirect inside one try, and its catch only writes to the log. The comment there says it outright: execution continues, the form is redisplayed, and ErrorMessage keeps whatever value it already had. On a save that throws, nothing has normally been put there yet, so the user gets the form back with no hint that anything failed. That is the main gap I want to close.

The more damaging case lies just past the save. Once CreateUpdate returns a positive Result the record counts as stored, but the audit call comes next, before the success message and before the three cache removals. If the audit call throws, control jumps to the same silent catch. The user is looking at a filled form with no message, so the natural reaction is to press save again, this time against a record that already exists. Meanwhile the cached lists still lack the new group.

Take org 7 and a save that returns 12, followed by an audit call that throws. Under the present lines there is no redirect, TempData["Message"] is never set, and the entry "7_DepartmentDropDownList" stays in the cache. Under the new lines the audit step reports false, all three keys for org 7 are removed, and the redirect carries "Created SuccessFully" together with "The record was saved, but its audit entry could not be written". With an audit call that works, the same save gives the redirect and the success message alone, as it does today.

The receiving side for that second message is already in place. The GET handler checks TempData["ErrorMessage"] and copies it into ErrorMessage, just as it does for Message. So I can report a partial success through the existing redirect without inventing a new channel, and a browser refresh still repeats the GET and not the post.

I considered simply setting a generic error in the catch and leaving the rest alone. That would be wrong for the audit case, because it would describe a stored record as a failed save. Moving the audit call after the cache removals would fix the stale lists but still lose the redirect. Giving the audit step its own try, and a yes or no answer, separates the two outcomes properly, and it keeps the present sequence of audit first and caches second.

For an exception that does reach the outer catch, the wording needs care. It may come from the reference check, before anything is sent, or from CreateUpdate itself, where a timeout could arrive after the row has been written. I cannot tell these apart from the exception alone, so the text asks the user to check whether the record exists before trying again. It does not promise that nothing was saved.

The function list is the second source of lost messages. On a GET it is loaded first, in the same try as the TempData transfer, so a failing load skips the transfer. After a successful save the user would then land on a page that says nothing, and the success text would wait in TempData for some later visit. On a post, the last reload stands after the catch, and the early permission and validation returns reload before the try begins, so a failure there leaves the handler altogether and takes the typed values with it.

I therefore want one routine that loads the list, logs its own failure, falls back to an empty list and adds a reason to ErrorMessage. Both handlers go through it. An empty list is not useful for choosing a function, but the page can still show what the user typed and say why the drop-down has no entries. The property itself has to stay unbound, so every path that redisplays the form still has to call the routine.

Two failures can now meet in one request, which makes overwriting a risk. If a post is refused and the list also fails to load, both facts matter. I join reasons, with the earlier one in front, so the refusal reads "You do not have permission to create this record. The function list could not be loaded". On the GET side the list is loaded before the TempData transfer, so the transferred error has to be added and not assigned, otherwise it would wipe out the list failure. In the post handler the plain assignments come before the list load, and that order has to hold.

The validation message is the remaining vague one. Today any invalid ModelState yields "Please Fill all Required Field", whichever input is at fault. ModelState already records errors per property, so I can look up the code, title and function entries and append their captions. A post with a blank code and a blank title gives the bare sentence now, and "Please Fill all Required Field: Code, Title" afterwards.

Some invalid posts have no error on any of those three, for example a record id that does not convert to a number. For these I keep the present sentence without a suffix, since naming a field that is fine would mislead. An entry counts only when it holds at least one error, because ModelState also keeps entries for values that bound correctly. The captions follow the names used on the record, Code and Title, plus Function for the drop-down; whether the page labels use the same words still has to be checked.

While restructuring the success part I also drop the inner test on Result. It sits inside a branch that already requires Result to be greater than 0, and for an int that means at least 1, so the "Updated SuccessFully" side can never run. The cache key it would remove has no org prefix either, unlike the three keys that are really cleared. Removing it changes nothing a user can see. The arguments of the audit call, the success text and the redirect target stay exactly as they are.

The cache object then has no purpose at the top of the handler, because only the clearing step uses it. Creating it there keeps the three removals and the key prefix in one place. I leave the clearing step without its own catch: it only removes entries, and if it ever did throw, the outer catch would still produce a message asking the user to check the record.

Tests should pin down the outcomes and not the helper structure. A throwing CreateUpdate should return the page with a non-empty ErrorMessage. A throwing audit call after a positive result should redirect with both TempData values set and the org's keys gone. A failing list load on GET should still show a waiting Message, and on post should return the page with an empty list and both reasons in order. For validation, one case per missing field, one with two missing and one with only a bad record id cover the wording. The static-looking audit and session calls probably make some of this easier to exercise at integration level.

@@ -4,8 +4,9 @@
  * drop-down through CommonDepartmentGroup before rendering. A post passes permission and
  * validation checks, and a reference check when IsObsolete is set, before saving. On success it
  * writes an audit entry, clears the org's cached department lists and redirects back here with a
- * TempData message; the next GET moves that message into Message and clears it. Failures stay on
- * the page with ErrorMessage set.
+ * TempData message; the next GET moves that message into Message and clears it. If only the audit
+ * entry fails, the save still counts and the redirect carries an ErrorMessage as well. Every other
+ * failed post, one that throws included, stays on the page with ErrorMessage set.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core;
@@ -94,12 +95,100 @@
         [BindProperty]
         public bool IsObsolete { get; set; }
 
+        /// <summary>
+        /// Not a bound property, so both handlers load it through LoadFunctionList before the page
+        /// renders. It is an empty list, not null, when that load fails.
+        /// </summary>
         public List<SelectListItem> ddlfunctionName { get; set; }
 
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
 
+
+        /// <summary>
+        /// Adds a reason to ErrorMessage. A reason that is already there is kept in front, so a
+        /// second failure in the same request does not hide the first one.
+        /// </summary>
+        private void AddErrorMessage(string reason)
+        {
+            this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage) ? reason : this.ErrorMessage + ". " + reason;
+        }
+
+        /// <summary>
+        /// Fills the function drop-down. A failure is logged and reported in ErrorMessage but does
+        /// not leave the handler, so the rest of the page still renders.
+        /// </summary>
+        private async Task LoadFunctionList()
+        {
+            try
+            {
+                ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                ddlfunctionName = new List<SelectListItem>();
+                AddErrorMessage("The function list could not be loaded");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid post and names the required fields that have errors.
+        /// When the error lies elsewhere, the message stands without any field name.
+        /// </summary>
+        private string DescribeInvalidFields()
+        {
+            var fields = new[]
+            {
+                (Name: nameof(SearchCodeDescription), Caption: "Code"),
+                (Name: nameof(SearchDescriptionValue), Caption: "Title"),
+                (Name: nameof(ddlFunctionId), Caption: "Function")
+            };
+            var invalid = new List<string>();
+            foreach (var field in fields)
+            {
+                // ModelState also holds entries for values that bound correctly.
+                if (ModelState.TryGetValue(field.Name, out var entry) && entry.Errors.Count > 0)
+                {
+                    invalid.Add(field.Caption);
+                }
+            }
+            string text = "Please Fill all Required Field";
+            return invalid.Count == 0 ? text : text + ": " + string.Join(", ", invalid);
+        }
+
+        /// <summary>
+        /// The audit entry records the org, user, session, task, the action "Create", the entered
+        /// title prefixed with "DepartmentGroupName-" and the screen id. Returns false when the
+        /// entry could not be written, because the record itself is already stored by then.
+        /// </summary>
+        private async Task<bool> WriteCreateAudit()
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Hrm.DepartmentGroupMaster), "Create", 0, "DepartmentGroupName-" + SearchDescriptionValue, Convert.ToInt32(AuditValueType.Update), Convert.ToInt32(HRScreenId.EmployeeManagement.DepartmentGroupMaster));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cache keys are prefixed with the org id. For org 7 this removes
+        /// "7_DepartmentDropDownList" and the two group-list keys for that org only.
+        /// </summary>
+        private void ClearDepartmentCaches()
+        {
+            LazyCache.IAppCache cache = new LazyCache.CachingService();
+            string orgPrefix = SecuritySession.UserProfile.OrgId.ToString();
+            cache.Remove(orgPrefix + "_DepartmentDropDownList");
+            cache.Remove(orgPrefix + "_LoadDepartmentGroupListsNg");
+            cache.Remove(orgPrefix + "_LoadDepartmentGroupListsLocationWiseNg");
+        }
 
         private void GetPermission()
         {
@@ -114,7 +203,7 @@
         {
             try
             {
-                ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+                await LoadFunctionList();
                 if (TempData["Message"] != null)
                 {
                     this.Message = TempData["Message"].ToString();
@@ -123,7 +212,8 @@
 
                 if (TempData["ErrorMessage"] != null)
                 {
-                    this.ErrorMessage = TempData["ErrorMessage"].ToString();
+                    // Added, not assigned, so that a failed list load above stays reported.
+                    AddErrorMessage(TempData["ErrorMessage"].ToString());
                     TempData["ErrorMessage"] = null;
                 }
             }
@@ -135,19 +225,19 @@
 
         public async Task<IActionResult> OnPost()
         {
-            LazyCache.IAppCache cache = new LazyCache.CachingService();
-            // Each early return rebinds the drop-down first, because ddlfunctionName is not a
-            // bound property and is null on a post until it is reloaded.
+            // Each early return reloads the drop-down, because ddlfunctionName is not a bound
+            // property and is null on a post until then. ErrorMessage is set first, since a failed
+            // load adds its own reason behind it.
             if (!AllowCreate)
             {
                 ErrorMessage = "You do not have permission to create this record";
-                ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+                await LoadFunctionList();
                 return Page();
             }
             if (!ModelState.IsValid)
             {
-                ErrorMessage = "Please Fill all Required Field";
-                ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+                ErrorMessage = DescribeInvalidFields();
+                await LoadFunctionList();
                 return Page();
             }
             try
@@ -178,7 +268,7 @@
                         if (flag)
                         {
                             this.ErrorMessage = "Referred record can not be InActive";
-                            ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+                            await LoadFunctionList();
                             return Page();
                         }
                     }
@@ -187,30 +277,18 @@
                     int Result = await commonDepartmentGroupObj.CreateUpdate(departmentGroup);
                     if (Result > 0)
                     {
-                        // The audit entry records the org, user, session, task, the action
-                        // "Create", the entered title prefixed with "DepartmentGroupName-" and the
-                        // screen id.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Hrm.DepartmentGroupMaster), "Create", 0, "DepartmentGroupName-" + SearchDescriptionValue, Convert.ToInt32(AuditValueType.Update), Convert.ToInt32(HRScreenId.EmployeeManagement.DepartmentGroupMaster));
-                        if (Result >= 1)
-                        {
-                            TempData["Message"] = "Created SuccessFully";
-                            // Cache keys are prefixed with the org id. For org 7 this removes
-                            // "7_DepartmentDropDownList" and the two group-list keys for that org
-                            // only.
-                            cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_DepartmentDropDownList");
-                            cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadDepartmentGroupListsNg");
-                            cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadDepartmentGroupListsLocationWiseNg");
-                            // Redirecting after a successful save means a browser refresh repeats
-                            // the GET rather than the post.
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
-                        else
-                        {
-                            TempData["Message"] = "Updated SuccessFully";
-                            cache.Remove("DepartmentDropDownList");
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-
-                        }
+                        // The record is stored at this point. A failed audit entry is reported next
+                        // to the success message and does not keep the caches from being cleared.
+                        bool audited = await WriteCreateAudit();
+                        ClearDepartmentCaches();
+                        TempData["Message"] = "Created SuccessFully";
+                        if (!audited)
+                        {
+                            TempData["ErrorMessage"] = "The record was saved, but its audit entry could not be written";
+                        }
+                        // Redirecting after a successful save means a browser refresh repeats the
+                        // GET rather than the post.
+                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                     }
                     else
                     {
@@ -237,12 +315,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Execution continues to rebind the list and redisplay
-                // the form, and ErrorMessage keeps whatever value it already had.
+                // The exception may come before or after the record was written, so the message asks
+                // for a check and does not claim that nothing was saved. Execution continues to
+                // reload the list and redisplay the form.
                 Log.Error(ex, ex.Message);
-
-            }
-            ddlfunctionName = await commonDepartmentGroupObj.BindDropDownList();
+                AddErrorMessage("Unexpected error while saving, please check whether the record exists before trying again");
+            }
+            await LoadFunctionList();
             return Page();
         }
     }
